The `Advogado` model describes each unique-key field twice: once in the `<param>` docs of the keyed constructor and again on the matching property. The copies have already drifted apart. The process number is described as `Campo "numeroprocesso" da tabela processohomologacao` on the parameter but as `Numeroprocesso da tabela processohomologacao` on the property. The constructor also spells out the full namespace of `CodigoReceitaIRRF`, even though the namespace is already imported. The key fields should be documented once, in one place. The file should also make clear which properties form the unique key and which are audit data, without changing any runtime behaviour.

The class has two constructors. One is empty. The other takes the five values that its summary says make up the unique key: employer id, process number, employee CPF, competence and revenue code. Each parameter carries a full description, and each matching property carries its own description as well. For `IdEmpregador` and `CodigoReceita` the two texts are identical sentences, `Id do estabelecimento da empresa. Campo "ussid" da tabela departamentos` and `Código da Receita com o IRRF referente a este advogado, sempre Férias`. For the process number they already differ. That is what happens when the same fact lives in two places: someone edits one and forgets the other.

The same constructor writes its last parameter type as `eSocial.Model.Enumeraveis.CodigoReceitaIRRF`, even though the file opens with `using eSocial.Model.Enumeraveis;` and the property declares itself simply as `CodigoReceitaIRRF`. It is a small inconsistency of the same kind, with two spellings for one thing, and it belongs in the same cleanup.

My fix is to make the properties the single source of the field descriptions. Each constructor parameter then only points at its property with `<see cref="..."/>`. I prefer this direction over keeping the text on the parameters and shortening the properties. The properties are what the data layer reads through object initialisers and direct access, such as `inAdvogado.IdEmpregador` and `inAdvogado.CpfFuncionario` in the SQL builders. So the property tooltip is the one most people see. A `cref` is also checked by the compiler, so a renamed property would produce a documentation warning instead of a silently stale sentence. For the diverging process-number text I keep the more precise wording, `Campo "numeroprocesso" da tabela processohomologacao`, on the property. That matches how `IdEmpregador` names its source column.

The second half of the idea is to make the key visible in the layout rather than only in a constructor comment. Today a single `#region Propriedades` holds everything: the key fields, `AdvogadoID`, the lawyer data, and the inclusion and alteration audit fields. I split it into three regions. The first, `Chave única`, runs from `IdEmpregador` through `CodigoReceita`. A `Propriedades` region follows for the remaining data, and an `Auditoria` region comes after `ValorDespesa`, reusing the file's existing closing `#endregion`. The constructor summary can then say that the details live in the `Chave única` region. A reader of the constructor knows where to look, and a reader of the properties sees where the key ends.

I considered a separate key type or a base class for the audit fields, since both would remove more repetition. Either would change the shape of a model that the BLL builds with `new Advogado { ... }` and that the DAL reads field by field, and neither is needed to fix the drift. `AdvogadoID` stays out of the key region. It is used as the sequence in the delete filter, but it is not a constructor parameter, and the constructor's documented key is what the region mirrors.

Nothing executable changes. The constructor keeps the same parameter names, order and types, because `CodigoReceitaIRRF` resolves to the same enum through the existing using. Its body still assigns the five properties. For example, `new Advogado("10", "0001", "12345678900", "012020", someCode)` sets `IdEmpregador` to "10", `NumeroProcesso` to "0001", `Competencia` to "012020" and so on, before and after. The only observable difference is in the documentation. Hovering over `inNumeroProcesso` now shows a link to `NumeroProcesso`. Hovering over `NumeroProcesso` now shows `Número do processo. Campo "numeroprocesso" da tabela processohomologacao` instead of the shorter text.

The edge cases are about documentation tooling. Each `cref` must name a real member of this class, which all five do. Regions are purely cosmetic, but the `#region` and `#endregion` count must balance. I open `Chave única`, close it after `CodigoReceita`, open `Propriedades`, close it after `ValorDespesa`, open `Auditoria`, and let the original final `#endregion` close it.

A test has little to pin down beyond what exists. One could assert that the five-argument constructor still populates exactly the five key properties and leaves `AdvogadoID` at zero and the audit fields null. That guards the constructor against future reorderings, while the compile itself guards the `cref` targets if XML documentation warnings are enabled.

@@ -11,14 +11,15 @@
         public Advogado() {}
 
         /// <summary>
-        /// Construtor com os parâmetros que compõem chave única.
+        /// Construtor com os parâmetros que compõem a chave única.
+        /// Os detalhes de cada campo estão documentados nas propriedades da região "Chave única".
         /// </summary>
-        /// <param name="inIdEmpregador">Id do estabelecimento da empresa. Campo "ussid" da tabela departamentos</param>
-        /// <param name="inNumeroProcesso">Número do processo. Campo "numeroprocesso" da tabela processohomologacao</param>
-        /// <param name="inCpfFuncionario">Cpf do funcionário de quem o IRRF será informado</param>
-        /// <param name="inCompetencia">Deve ser a competência da homologação, na forma MMAAAA</param>
-        /// <param name="inCodigoReceita">Código da Receita com o IRRF referente a este advogado, sempre Férias</param>
-        public Advogado(string inIdEmpregador, string inNumeroProcesso, string inCpfFuncionario, string inCompetencia, eSocial.Model.Enumeraveis.CodigoReceitaIRRF inCodigoReceita)
+        /// <param name="inIdEmpregador">Valor de <see cref="IdEmpregador"/></param>
+        /// <param name="inNumeroProcesso">Valor de <see cref="NumeroProcesso"/></param>
+        /// <param name="inCpfFuncionario">Valor de <see cref="CpfFuncionario"/></param>
+        /// <param name="inCompetencia">Valor de <see cref="Competencia"/></param>
+        /// <param name="inCodigoReceita">Valor de <see cref="CodigoReceita"/></param>
+        public Advogado(string inIdEmpregador, string inNumeroProcesso, string inCpfFuncionario, string inCompetencia, CodigoReceitaIRRF inCodigoReceita)
         {
             IdEmpregador = inIdEmpregador;
             NumeroProcesso = inNumeroProcesso;
@@ -27,7 +28,7 @@
             CodigoReceita = inCodigoReceita;
         }
 
-        #region Propriedades
+        #region Chave única
 
         /// <summary>
         /// Id do estabelecimento da empresa. Campo "ussid" da tabela departamentos
@@ -35,7 +36,7 @@
         public string IdEmpregador { get; set; }
 
         /// <summary>
-        /// Número do processo. Numeroprocesso da tabela processohomologacao
+        /// Número do processo. Campo "numeroprocesso" da tabela processohomologacao
         /// </summary>
         public string NumeroProcesso { get; set; }
 
@@ -54,6 +55,10 @@
         /// </summary>
         public CodigoReceitaIRRF CodigoReceita { get; set; }
 
+        #endregion
+
+        #region Propriedades
+
         /// <summary>
         /// Id do registro do advogado
         /// </summary>
@@ -66,6 +71,10 @@
         public string Nome { get; set; }
 
         public double? ValorDespesa { get; set; }
+
+        #endregion
+
+        #region Auditoria
 
         /// <summary>
         /// Usuário que registrou no sistema
